When a zone simply has no rooms, the empty room board still offers a "清空筛选" button although no filter is set, so pressing it cannot bring anything back. Offer that button only while a mode, region, open-only or search filter is active, and keep it right if filters change while the board stays empty. The message text and the toolbar's reset button should behave as they do now.

The empty state in RenderDesktopRooms depends on two facts only: no room is left to show, and the rooms panel has no children. It then always adds the message and the "清空筛选" button. It never asks why the list is empty. With desktopMode and desktopRegion empty, desktopOnlyOpen false and no search text, the zone itself has no rooms, and the button invites the player to clear something that is not set.

The knowledge I need already sits in UpdateDesktopLobby, where desktopReset.IsEnabled tests the same fields plus desktopOrder. I don't want to reuse that whole condition, because a sort order other than Number should enable the toolbar reset but cannot hide a room. So I split out the part that can narrow the list, let the reset button use it together with the order test, and let the empty state use it alone. The reset button's result is the same for every combination, since I am only regrouping the same or-terms. A second copy of the four tests beside the empty state would be shorter, but the two could drift apart when another filter arrives.

Hiding the button at creation is not enough. The Children.Count==0 test means a panel that is already there is left as it was built. If it was built without a button and the player then types a search, the button would stay missing; in the opposite direction it would linger. I therefore store on the panel's Tag whether it was built for a narrowed list, and rebuild only when that answer differs. Rebuilding on every render would be simpler, but renders also follow board size changes and scrolling, and replacing the button each time could take keyboard focus away from it. The language is not part of that check, so a language switch alone still does not rebuild the panel, just as the present test does not.

Take an empty zone with no filters. Today the board gets the message and the button; afterwards it gets the message alone, with Tag false. If the player then searches for "12", today's code finds one child and does nothing, while the new code compares false with true and puts up a panel with the button. Clearing the search compares true with false and drops the button again. With only the sort order changed, the toolbar reset stays enabled and the empty board shows no button, because reordering nothing still gives nothing.

I keep the message as it is. A separate sentence for a truly empty zone would read better, but it probably needs entries in the translations behind L.T, which is a job of its own. A test should pin the button's presence for each of the four filters singly, its absence for none and for order alone, and both transitions while the list stays empty. It should also check that two renders in the same state keep the same panel instance. Whether every filter change triggers a render still has to be checked, though the command bar does call RenderDesktopRooms.

@@ -165,9 +165,9 @@
                 desktopRoomCount.Text=DesktopFilteredRooms().Length+" / "+data.Rooms.Count(entry=>entry.Zone==data.Zone);
             }
             foreach(var item in desktopModeButtons){bool active=item.Key==desktopMode;item.Value.Background=active?ModernControls.Brush("#12FFFFFF"):Brushes.Transparent;item.Value.Foreground=active?ElectronDesktopTheme.Gold:ElectronDesktopTheme.Muted;}
-            // Reset is enabled whenever any filter differs from its default: a mode or region,
-            // open-only, an order other than "number", or search text.
-            desktopReset.IsEnabled=desktopMode.Length>0||desktopRegion.Length>0||desktopOnlyOpen||desktopOrder!=DesktopRoomOrder.Number||desktopSearch.Text.Length>0;
+            // Reset is enabled whenever a filter narrows the list or the order is other than
+            // "number".
+            desktopReset.IsEnabled=DesktopRoomsNarrowed()||desktopOrder!=DesktopRoomOrder.Number;
             quick.IsEnabled=!connecting&&session.CanQuickMatch;quick.ToolTip=session.ConnectionGuard!=null&&session.ConnectionGuard.BlocksRooms?FixedLobbyCopy.T("TEXT_MATCH_CONNECTION_REQUIRED"):L.T("快速匹配");ToolTipService.SetShowOnDisabled(quick,true);quick.Visibility=session.Room==null&&!session.HasUnfinishedMatch?Visibility.Visible:Visibility.Collapsed;
             // The connection-test view appears only when no unfinished match exists, so the
             // unfinished-match state always takes precedence in the shared bar.
@@ -296,7 +296,7 @@
                     KeyboardNavigation.SetIsTabStop(host.Child,id==desktopKeyboardRoomId);
                 }
             }
-            if(roomsToShow.Length==0&&rooms.Children.Count==0){StackPanel empty=new StackPanel{Margin=new Thickness(24)};empty.Children.Add(DesktopText(L.T("没有符合条件的房间。"),15,ElectronDesktopTheme.Muted));empty.Children.Add(DesktopButton(L.T("清空筛选"),()=>{ClearDesktopRoomFilters();return Task.FromResult(false);},false));rooms.Children.Add(empty);}
+            if(roomsToShow.Length==0)ShowDesktopRoomsEmpty();
             string focus=session.Snapshot.Remote.RoomId;
             // The view scrolls to the session's room only when its id changes, and not within one
             // second of a manual scroll. renderedRoomId is updated regardless, so this happens
@@ -305,6 +305,28 @@
             renderedRoomId=focus;
             }finally{renderingRooms=false;}
         }
+        /// <summary>
+        /// True while a mode, region, open-only or search filter can hide rooms. The sort order is
+        /// left out because it never removes a room from the list.
+        /// </summary>
+        bool DesktopRoomsNarrowed(){return desktopMode.Length>0||desktopRegion.Length>0||desktopOnlyOpen||desktopSearch.Text.Length>0;}
+        /// <summary>
+        /// Fills the board when no room is listed. The clear button is offered only when there is
+        /// a filter to clear; without one the zone itself has no rooms.
+        /// </summary>
+        void ShowDesktopRoomsEmpty(){
+            bool narrowed=DesktopRoomsNarrowed();
+            // Tag records which variant is on the board, so repeated renders keep the panel and
+            // its keyboard focus, and it is rebuilt only when the first filter is set or the last
+            // one is cleared.
+            var shown=rooms.Children.OfType<StackPanel>().FirstOrDefault();
+            if(shown!=null&&object.Equals(shown.Tag,narrowed))return;
+            rooms.Children.Clear();
+            var empty=new StackPanel{Margin=new Thickness(24),Tag=narrowed};
+            empty.Children.Add(DesktopText(L.T("没有符合条件的房间。"),15,ElectronDesktopTheme.Muted));
+            if(narrowed)empty.Children.Add(DesktopButton(L.T("清空筛选"),()=>{ClearDesktopRoomFilters();return Task.FromResult(false);},false));
+            rooms.Children.Add(empty);
+        }
         void ReleaseDesktopCard(string id){
             upstreamMetrics.Remove(id);
             // pingLabels keys end in a newline followed by the room id, so an ordinal suffix match
